Sorting a list column that holds numbers gives the wrong order: the cells are compared purely as text, so "10" comes before "9". Users who click such a column cannot trust the order. Cells that hold plain numbers, with an optional sign and the decimal separator of the user's regional settings, should sort by value. Ascending order should be consistent when a column mixes content: blank cells first, then numbers, then all other text. Grouped digits, exponents and dates remain text. Text columns keep their case-insensitive order, and existing forms should need no adjustment.

The fault sits in one statement of Compare. It takes the Text of the subitem at ColumnToSort from each row and hands both strings to ObjectCompare, a CaseInsensitiveComparer. That is right for names, but a string comparison knows nothing of magnitude. It decides at the first character that differs, so any column of quantities or identifiers of varying length comes out in the wrong order.

Take an ascending sort with "9" in one row and "10" in another. Today Compare gets "9" and "10", sees the 9 against the 1, and yields a positive result, so 10 is placed before 9. Under the new rule both cells parse as numbers, decimal comparison of 9 with 10 gives a negative result, and 9 comes first. The pair "-5" and "3" likewise becomes a question of value instead of how the culture's string rules treat a hyphen.

The tempting small fix is to compare by value when both cells parse and fall back to text otherwise. I reject it because it is not a consistent ordering. With "9", "10" and "1a", value puts 9 before 10, text puts "10" before "1a", and text also puts "1a" before "9". That is a cycle, and a sort fed with a cycle may give an order that depends on how the rows happened to start. A comparer has to give one total order for whatever the column contains.

So I classify each cell first: blank, number or text, ranked in that order. Cells of different kinds are ordered by kind alone, and only cells of the same kind are compared by content. The three cells above then come out as "9", "10", "1a", whatever the starting order. Blank goes first because an empty string already precedes any non-empty one in the text comparison, so users keep finding empty cells where they are now.

This does move some text in mixed columns. An entry such as "2 bis" sits before "9" today and will follow every number. A lone dash used as a placeholder is not a number either, so it lands after the numbers. I accept that, since some fixed place is needed for text among numbers and a single block at the end is easy to read. The note for this work has to say so, because it is a visible difference.

What counts as a number deserves care. I allow surrounding white space, a leading sign and a decimal separator, and nothing more. Accepting group separators looks friendly, but the framework's parser is lax about where they stand: in a culture that groups with a dot, "12.05.2020" would pass as 12052020, and dates would be ordered by day as one huge integer. Exponents are excluded for a similar reason, as a code like "1E5" should not turn into 100000. The price is that a cell written with grouped digits stays text and sorts after the plain numbers. That is a limit, but a predictable one.

Parsing uses the current culture, because the cells hold text meant for the person at the screen. A value written "2,5" on a system with a decimal comma is a number there, and "10,25" follows it. Using the invariant culture would refuse both and leave them in text order. I choose decimal over double so that long digit strings are not rounded into each other: two identifiers of eighteen digits that differ only in the last one must not compare as equal. A string of digits too long for decimal simply fails to parse and is treated as text, without an exception.

Two cells can have the same value and different spelling, such as "7" and "007". Returning zero would make them ties, although the text comparison tells them apart today. After equal values I therefore fall through to ObjectCompare, the same comparer as before. This keeps a definite order between them and does not disturb consistency, because it is a plain second key after the value. Two text cells, or two blank ones, go straight to that comparer with the same arguments as now, so a column made only of words sorts exactly as it does today.

The direction is handled after the comparison, starting with the test for SortOrder.Ascending, and I leave that alone. Only the source of compareResult changes. The descending branch presumably reverses the result, in which case numbers run from high to low and blanks end up last; that is worth confirming in a test. The user form creates the sorter with a parameterless constructor and keeps it in a field, so I do not want a setting for the column type that the form would have to supply. Deciding from the cells themselves gives the form the right order with no work on its side.

The documentation has to follow. The summary on Compare promises a case insensitive comparison and nothing else, which would no longer be true, and the class summary and the description of the comparer field should say where text comparison still applies. The new parsing needs the globalization namespace, which comes with the platform.

Tests should sort or compare ListViewItem pairs with the culture fixed. I would pin "9" before "10", "-5" before "3", and the trio "9", "10", "1a" in every starting order. Beyond that, an empty cell should precede "-5", "7" and "007" should not compare as equal, and "abc" and "ABC" should still give zero. With a culture that groups by dots, a dotted date must stay text, and with a decimal comma "2,5" must precede "10,25".

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RENSATIX
 {
     /// <summary>
     /// This class is an implementation of the 'IComparer' interface.
+    /// It sorts ListView rows on one column: blank cells first, then numbers by value, then other text.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -17,9 +19,27 @@
         /// </summary>
         private SortOrder OrderOfSort;
         /// <summary>
-        /// Case insensitive comparer object
+        /// Case insensitive comparer object, used for text and to separate numbers of equal value
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
+        /// <summary>
+        /// Specifies what is accepted as a number in a cell. Group separators and exponents are left out,
+        /// so that dates such as '12.05.2020' and codes such as '1E5' remain text.
+        /// </summary>
+        private const NumberStyles CellNumberStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Kinds of cell content, in ascending sort order
+        /// </summary>
+        private enum CellKind
+        {
+            Blank,
+            Number,
+            Text
+        }
 
         /// <summary>
         /// Class constructor.  Initializes various elements
@@ -37,7 +57,8 @@
         }
 
         /// <summary>
-        /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+        /// This method is inherited from the IComparer interface.  It compares the two objects passed by value when both cells
+        /// hold numbers, and using a case insensitive comparison when both hold text.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -55,7 +76,7 @@
             listviewY = (ListViewItem)y;
 
             // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            compareResult = CompareCells(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
@@ -73,6 +94,43 @@
                 // Return '0' to indicate they are equal
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Compares the texts of two cells in ascending order.
+        /// </summary>
+        private int CompareCells(string textX, string textY)
+        {
+            decimal numberX, numberY;
+            CellKind kindX = GetCellKind(textX, out numberX);
+            CellKind kindY = GetCellKind(textY, out numberY);
+
+            // Different kinds never mix, otherwise '9' < '10' < '1a' < '9' would make the order inconsistent
+            if (kindX != kindY)
+            {
+                return (kindX < kindY) ? -1 : 1;
+            }
+
+            if (kindX == CellKind.Number && numberX != numberY)
+            {
+                return numberX.CompareTo(numberY);
+            }
+
+            // Texts, or numbers of equal value written differently (i.e. '7' and '007')
+            return ObjectCompare.Compare(textX, textY);
+        }
+
+        /// <summary>
+        /// Finds the kind of content of a cell, and its value when it is a number (otherwise '0').
+        /// </summary>
+        private static CellKind GetCellKind(string text, out decimal number)
+        {
+            if (decimal.TryParse(text, CellNumberStyle, CultureInfo.CurrentCulture, out number))
+            {
+                return CellKind.Number;
+            }
+
+            return (text.Trim().Length == 0) ? CellKind.Blank : CellKind.Text;
         }
 
         /// <summary>
